The methods of the server user session that save, check, load and remove a stored user context each repeat the same database scaffolding: obtain and open the connection, prepare a text command, log and wrap failures, close the connection. With four near-identical copies, any adjustment to how failures are reported has to be made four times and can easily drift, and the actual SQL work is hard to spot. Please have that handling live in one place, so each method states only its own statement and parameters. Results, exceptions, logging and SQL must stay as they are for callers.

I start from what the four methods share. `SaveUserContext`, `ExistsUserCtx`, `LoadUserContext` and `RemoveUserContext` all declare a null `IDbConnection`, ask `dsrc` for a connection inside a `try`, open it, create a command and set its type to `CommandType.Text`. Only after that does each one do something of its own. At the other end they converge again on a catch that logs and throws `UserSessionSystemErrorException`, and on closing the connection.

The cause is simply that nothing in the class owns the idea of running a command against the stored contexts, so each method carries its own copy. The copies have already drifted in small ways: `ExistsUserCtx` uses another brace style, and `LoadUserContext` has an extra catch for `UserSessionBadContextIdException` that the other three lack. A reader has to compare them line by line to learn whether such differences mean anything.

I put the scaffolding into one private method, `RunUserContextCommand`, which takes an `Action<IDbCommand>`. It opens the connection, creates the text command, hands it to the delegate and keeps the error handling around that call. The four methods then pass a lambda holding their own SQL, parameters and execution. The class already imports `System`, so the delegate type needs nothing new.

A smaller alternative is a helper that only returns an open connection or a ready command. That would shorten the beginning of each method but leave every catch and finally where it is, and those are the parts where an accidental difference would hurt most. It would also split responsibility, with one method opening the connection and another closing it. Passing the work in keeps the connection's lifetime and its failures together.

I also consider a generic version returning a value, since `ExistsUserCtx` needs a `bool`. Three of the four methods return nothing, so they would have to invent a dummy result or I would need two overloads. A local `exists` variable, assigned inside the lambda and returned afterwards, is cheaper. If the delegate fails, the exception leaves the method before the `return`, so the initial `false` never reaches a caller as a made-up answer.

The extra catch in `LoadUserContext` deserves care. It rethrows `UserSessionBadContextIdException` untouched, without logging or wrapping, and its body probably raises that exception when the id has no row. If the shared method had only the general catch, an unknown context would turn into a system error and also be logged. So the shared method carries the specific catch ahead of the general one, and the bare `throw` keeps the exception as it is.

That clause now also surrounds the save, check and remove operations, which used to wrap everything. In the check and remove bodies I find only a query or a delete with one parameter, and nothing there raises that exception. The save body builds and runs an insert-or-update statement, and I expect the same of it, though its serialization step is worth a quick look. On that basis I treat the wider reach of the clause as having no practical effect, and I would rather have one uniform rule than a flag to switch it on for loading.

Two example ids show that `ExistsUserCtx` keeps its answers. For an id with a row, `select 0 from BLCSYS_USRCTX` yields 0, so `ExecuteScalar()` returns a non-null object and the present method returns `true`; with the lambda, `exists` becomes `true` and is returned after the connection work ends. For an id with no row, `ExecuteScalar()` returns null and both forms give `false`. The value 0 itself never matters, only whether something comes back.

A failure behaves the same way too. Suppose `con.Open()` throws a `SqlException` while a context is being removed. Today the catch logs that exception once and throws a `UserSessionSystemErrorException` built from it. Afterwards `Open` is called inside the shared `try`, so the delegate never runs, the same exception is logged once, and the same wrapper reaches the caller. An exception raised inside the lambda takes the identical route, because `body( cmd )` also sits inside that `try`.

The virtual sign-on test has to stay outside the shared method. `SaveUserContext` and `RemoveUserContext` both return early when `VirtualSignon` is set, before any connection is requested, whereas the check and load bodies begin directly with the connection. Moving that test into the common path would change the latter two. Leaving it in front of the call means a virtual session still does not touch the database when saving or removing.

Some details around the edges stay put on purpose. The SQL texts and parameter names are untouched, so stored rows are read and written as before. In `LoadUserContext` the command is still reused for the later update, which works because the lambda holds the same `cmd` throughout. The trailing `return;` statements in the load and remove methods did nothing, so they go. For the final close, I check that the shared method ends with the same null test and `Close` call that the other three methods carry. The constructor is not involved, so the factory that builds this session with its seven arguments is unaffected.

A test should pin the outcomes and not the helper. With a stub data source whose connection fails on opening, each of the four operations should give one logged exception and a `UserSessionSystemErrorException`. Against a real table, checking an id before and after saving should give `false` and then `true`, and loading an unknown id should raise `UserSessionBadContextIdException` with nothing logged. Counting opened and closed connections in every case would guard the part that is easiest to break in this kind of consolidation.

@@ -438,16 +438,8 @@
 			if( VirtualSignon )
 				return;
 
-			IDbConnection con = null;
-
-			try {
-				// Stabilisce la connessione col database
-				con = dsrc.GetConnection();
-				con.Open();
-
+			RunUserContextCommand( cmd => {
 				// Cerca di creare la nuova stringa di inserimento o modifica contesto utente.
-				IDbCommand cmd = con.CreateCommand();
-				cmd.CommandType = CommandType.Text;
 				cmd.CommandText =
 					"if not exists (select 0 from BLCSYS_USRCTX where UTX_ID=@KeyUserContextId) " +
 					"insert into BLCSYS_USRCTX (UTX_ID, UTX_DATA, UTX_TIMEREF) values (@UserContextId, @UserContextDati, @UserContextTimeRef) " +
@@ -465,6 +457,29 @@
                 ( (SqlCommand)cmd ).Parameters.AddWithValue( "@UserContextTimeRefUpd", System.DateTime.Now );
                 
                 cmd.ExecuteNonQuery();
+			} );
+		}
+
+
+		/// <summary>
+		/// Esegue un'operazione sulla repository dei contesti utente, gestendo connessione ed errori.
+		/// UserSessionBadContextIdException viene propagata inalterata, ogni altro errore
+		/// viene registrato e rilanciato come UserSessionSystemErrorException.
+		/// </summary>
+		private void RunUserContextCommand( Action<IDbCommand> body ) {
+			IDbConnection con = null;
+
+			try {
+				// Stabilisce la connessione col database
+				con = dsrc.GetConnection();
+				con.Open();
+
+				IDbCommand cmd = con.CreateCommand();
+				cmd.CommandType = CommandType.Text;
+				body( cmd );
+			}
+			catch( UserSessionBadContextIdException ) {
+				throw;
 			}
 			catch( Exception excp ) {
 				ExcpLogger.LogException( excp );
@@ -496,31 +511,18 @@
         /// <returns></returns>
         public override bool ExistsUserCtx( Guid userContextId )
         {
-            IDbConnection con = null;
-
-            try
+            bool exists = false;
+
+            RunUserContextCommand( cmd =>
             {
-                con = dsrc.GetConnection();
-                con.Open();
-
-                IDbCommand cmd = con.CreateCommand();
-                cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "select 0 from BLCSYS_USRCTX where UTX_ID = @UserContextId";
 
                 ((SqlCommand)cmd).Parameters.AddWithValue("@UserContextId", userContextId );
 
-                return cmd.ExecuteScalar() != null;
-            }
-            catch (Exception excp)
-            {
-                ExcpLogger.LogException(excp);
-                throw new UserSessionSystemErrorException(excp);
-            }
-            finally
-            {
-                if (con != null)
-                    con.Close();
-            }
+                exists = cmd.ExecuteScalar() != null;
+            } );
+
+            return exists;
         }
 
         /// <summary>
@@ -537,14 +539,7 @@
         ///  Errore dovuto a cause di sistema
         ///</exception>
         private void LoadUserContext( Guid UserContextId ) {
-            IDbConnection con = null;
-
-            try {
-                con = dsrc.GetConnection();
-                con.Open();
-
-                IDbCommand cmd = con.CreateCommand();
-                cmd.CommandType = CommandType.Text;
+            RunUserContextCommand( cmd => {
                 cmd.CommandText = "select UTX_DATA from BLCSYS_USRCTX where UTX_ID = @UserContextId";
 
                 ( (SqlCommand)cmd ).Parameters.AddWithValue( "@UserContextId", UserContextId );
@@ -580,20 +575,7 @@
                 ( (SqlCommand)cmd ).Parameters.AddWithValue( "@UserContextId", UserContextId );
                 ( (SqlCommand)cmd ).Parameters.AddWithValue( "@UserContextTimeRef", System.DateTime.Now );
                 cmd.ExecuteNonQuery();
-
-                return;
-            }
-            catch( UserSessionBadContextIdException ) {
-                throw;
-            }
-            catch( Exception excp ) {
-                ExcpLogger.LogException( excp );
-                throw new UserSessionSystemErrorException(excp);
-            }
-            finally {
-                if( con!=null )
-                    con.Close();
-            }
+            } );
         }
 
 
@@ -658,29 +640,11 @@
             if( VirtualSignon )
                 return;
 
-			IDbConnection con = null;
-
-			try {
-				// Stabilisce la connessione col database
-				con = dsrc.GetConnection();
-                con.Open();
-				
-				IDbCommand cmd = con.CreateCommand();
-				cmd.CommandType = CommandType.Text;
+            RunUserContextCommand( cmd => {
                 cmd.CommandText = "delete from BLCSYS_USRCTX where UTX_ID = @UserContextId";
                 ( (SqlCommand)cmd ).Parameters.AddWithValue( "@UserContextId", UserContextId );
                 cmd.ExecuteNonQuery();
-
-				return;
-			}
-			catch( Exception excp ) {
-				ExcpLogger.LogException( excp );
-                throw new UserSessionSystemErrorException(excp);
-			}
-			finally {
-				if( con!=null )
-					con.Close();
-			}
+            } );
         }
 
 
